When two riders cross close together, the second beep cuts the first one off. Calls to BipPassage.Jouer() less than 220 ms apart give one longer tone, often with the click that the fade is there to prevent, so an operator listening for passages can miss one.

Each passage in a small group should give its own complete, clearly separate beep. In a large bunch the sound must not trail far behind the race: dropping surplus beeps is fine, and it should stop within about a second and a half. Jouer() must still return immediately, and a failed sound must never disturb the caller.

Jouer() calls Play() on a single cached SoundPlayer. Play() starts the sound asynchronously and returns, which suits the caller, but Windows plays only one such sound at a time: starting another stops the one in progress. Nothing in Jouer() knows whether a beep is still sounding, so every call within the 220 ms of DureeMs truncates the one before it.

That matters because the beep is the confirmation of a passage. The live and cyclo-cross view models call Jouer() and take nothing back from it, so a swallowed beep leaves no trace in the code that asked for it. Riders finishing in a group are exactly the case where the operator depends on counting sounds, and it is the case that fails.

Take two calls at 0 ms and 100 ms. Today the first tone stops at about 100 ms, long before its fade-out begins, and the second runs to about 320 ms. The ear gets one stretched tone with a possible click at the join, since the envelope is still at 1 when the sound is cut. With the new behaviour, leaving aside start-up latency, the first tone ends at 220 ms, silence follows until 280 ms, and the second tone sounds from 280 to 500 ms.

The obvious small remedy is to ignore a call while a beep is sounding. It removes the click but still loses the passage, so it solves the lesser half. Calling PlaySync() straight from Jouer() would keep every beep whole, but it would block the caller for the full length of the sound, and the callers are view models, probably running on the interface thread. So I count the requests and let one background task, ViderFile, play them in turn with PlaySync(). Only the count matters because every beep is identical, so an integer does the job of a queue.

The delicate point is the handover between Jouer() and the task. If the task decided it was finished outside the lock, a request arriving at that moment could be counted with nobody left to play it. Both the count and _lectureEnCours therefore change only under Verrou: the task clears the flag in the same locked section where it finds the count at zero, and Jouer() raises the count and tests the flag in one section too. A late request either is seen by the running task or starts a new one.

Playing in sequence creates a new risk, which is a backlog. Thirty riders at 280 ms each would keep beeping for more than eight seconds, and those sounds would no longer match anything on the track. I cap the waiting requests at four. With one sounding, that is at most five beeps, or 1400 ms from the start of the current one. Further calls while four are waiting are dropped, which is acceptable because nobody counts individual beeps in a bunch that dense.

Beeps played back to back would be separated only by the 8 ms fades, which is too little to hear two distinct sounds. I put 60 ms of silence at the end of the WAV itself rather than sleeping between plays, so the spacing belongs to the sound and does not depend on the thread timer. The tone keeps its 9702 samples and 2646 silent ones follow, 12348 in all. The sizes in the header derive from echantillons, so they follow: the data part becomes 24696 bytes and the RIFF size 24732 instead of 19440, and the comment quoting that figure has to change with it.

The envelope needs care once the loop runs past the tone. At sample 9701 the factor is 0, as now. At 9702 the mirrored distance is -1, and by the last sample it is -2646, which divided by 352 is about -7.5: a loud inverted signal instead of silence. Clamping the factor between 0 and 1 makes the whole tail zero and leaves every tone sample with the value it has today.

Errors also change place. Jouer() currently swallows three exception types and would let any other reach the caller. On the background task there is no caller to receive one, and an escape would leave _lectureEnCours set, so all later beeps would stay mute; I therefore catch everything around the playback. A test should pin the WAV: 24740 bytes in total, the two size fields, and zeros in every sample from 9702 on. The sequencing is best checked by ear, with two quick calls and then a burst of ten.

@@ -1,10 +1,12 @@
 /*
  * Builds a short 1800 Hz mono 16-bit PCM WAV tone in memory and plays it through one cached
  * SoundPlayer. Wav produces the bytes, Creer wraps and preloads them on the first Jouer call, and
- * Jouer swallows playback errors so a failed beep never interrupts the caller.
+ * ViderFile plays the requested beeps one after another off the caller's thread, swallowing
+ * playback errors so a failed beep never interrupts the caller.
  */
 using System.IO;
 using System.Media;
+using System.Threading.Tasks;
 
 namespace DrareTo.App.Hosting;
 
@@ -16,6 +18,8 @@
     private const int DureeMs = 220;
     private const int FonduMs = 8;               // montée/descente pour éviter le « clic »
     private const double Amplitude = 0.9;
+    private const int SilenceMs = 60;            // silence final, sépare deux bips successifs
+    private const int AttenteMax = 4;            // bips en attente au plus, au-delà ils sont ignorés
 
     /// <summary>
     /// Built once on first access; if Creer returns null, that null is cached, so later Jouer calls
@@ -23,12 +27,40 @@
     /// </summary>
     private static readonly Lazy<SoundPlayer?> Lecteur = new(Creer);
 
+    // Both fields are read and written only under Verrou.
+    private static readonly object Verrou = new();
+    private static int _enAttente;
+    private static bool _lectureEnCours;
+
+    /// <summary>
+    /// Requests one beep and returns at once. A beep requested while another sounds is played after
+    /// it; once AttenteMax beeps are waiting, further requests are dropped.
+    /// </summary>
     public static void Jouer()
     {
-        try { Lecteur.Value?.Play(); }
-        catch (InvalidOperationException) { }
-        catch (IOException) { }
-        catch (TimeoutException) { }
+        lock (Verrou)
+        {
+            if (_enAttente < AttenteMax) _enAttente++;
+            if (_lectureEnCours) return;
+            _lectureEnCours = true;
+        }
+        Task.Run(ViderFile);
+    }
+
+    private static void ViderFile()
+    {
+        while (true)
+        {
+            lock (Verrou)
+            {
+                _lectureEnCours = _enAttente > 0;
+                if (!_lectureEnCours) return;
+                _enAttente--;
+            }
+            // No caller can handle an error here, and leaving the loop would mute all later beeps.
+            try { Lecteur.Value?.PlaySync(); }
+            catch (Exception) { }
+        }
     }
 
     private static SoundPlayer? Creer()
@@ -46,16 +78,17 @@
 
     private static byte[] Wav()
     {
-        // Gives 9702 samples (44100 × 220 / 1000) and a 352-sample fade, because integer division
-        // truncates 352.8.
-        int echantillons = Echantillonnage * DureeMs / 1000;
+        // Gives 9702 tone samples (44100 × 220 / 1000), then 2646 silent ones, 12348 in all, and a
+        // 352-sample fade, because integer division truncates 352.8.
+        int son = Echantillonnage * DureeMs / 1000;
+        int echantillons = son + Echantillonnage * SilenceMs / 1000;
         int fondu = Echantillonnage * FonduMs / 1000;
         using var memoire = new MemoryStream();
         using (var ecrivain = new BinaryWriter(memoire))
         {
             ecrivain.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts every byte after this field: 36 header bytes plus 2 bytes per
-            // sample, here 19440.
+            // sample, here 24732.
             ecrivain.Write(36 + echantillons * 2);
             ecrivain.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
             ecrivain.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
@@ -70,9 +103,10 @@
             ecrivain.Write(echantillons * 2);
             for (int i = 0; i < echantillons; i++)
             {
-                // Linear fade at both ends: the factor is 0 at the first sample and reaches 1
-                // after 352 samples, then mirrors this before the last sample.
-                double env = Math.Min(1d, (double)Math.Min(i, echantillons - 1 - i) / fondu);
+                // Linear fade at both ends of the tone: the factor is 0 at the first sample and
+                // reaches 1 after 352 samples, then mirrors this before the tone's last sample.
+                // Past the tone it would turn negative; the clamp keeps it at 0, hence silence.
+                double env = Math.Clamp((double)Math.Min(i, son - 1 - i) / fondu, 0d, 1d);
                 double valeur = Amplitude * env * Math.Sin(2 * Math.PI * FrequenceHz * i / Echantillonnage);
                 ecrivain.Write((short)(valeur * short.MaxValue));
             }
